The selection checkbox on an equipment list cell can disagree with the cell it sits on. When a cell is given new equipment, the previous item's checkbox and tick stay on show while everything else is hidden. Refreshing the selection on a cell that is not displayed yet also makes a lone checkbox appear, and a cell first activated after being filled loses its checkbox. Tapping the checkbox itself flips the tick without the owner hearing of it. The checkbox should appear only on displayed cells, always match the owner's state, and a tap on it should count as a selection toggle.

The header comment promises that SetData hides every child view and that nothing appears until UpdateDisplayedItem fills them. The checkbox breaks that promise. SetData turns off the icon, the set name and the hero portrait, and it sets SelectType to None, but it never touches CheckBoxToggle. Whatever the checkbox showed for the previous equipment stays on screen, over a cell that is otherwise empty.

There are three other ways for the checkbox to drift. UpdateSelectType decides visibility from SelectType alone, so it switches the checkbox on even when the cell's other views are hidden. Awake hides the checkbox unconditionally. And nothing in Awake listens to the Toggle, although a Toggle flips its own isOn when it is tapped.

The second way is reachable, because the list panel fetches cells by index and calls UpdateSelectType on them directly. Whether the layout ever hands back a cell that has its data but is not displayed yet still has to be checked, but this class should not depend on the answer. It knows when it has been filled, so it can hold the checkbox back itself.

The Awake problem comes from Unity's ordering. An object instantiated under an inactive parent does not get Awake until it first becomes active. The hero list item instantiates a cell, then calls SetData and UpdateDisplayedItem straight away. If its container is inactive at that moment, the checkbox is set up correctly, and Awake then hides it when the container opens. SelectType still says Selectable or Selected, so taps on the icon keep toggling a state the user has no way to see.

All of this has one cause: several places write to the checkbox, or forget to, each with its own idea of when it should show. I want one method, UpdateCheckBox, that derives both the tick and the visibility from what the cell knows. The missing piece of knowledge is whether the cell has been filled since its last SetData, so I add a private _isDisplayed flag. SetData clears it, and UpdateDisplayedItem sets it just before its closing UpdateSelectType call. Awake, SetData and UpdateSelectType then all go through the same rule.

A smaller repair would be a CheckBoxToggle.SetActive(false) in SetData next to the other three. That cures the leftover checkbox, but an early UpdateSelectType would still bring it back on an empty cell, and Awake would still wipe a valid one. Making UpdateSelectType return early on an undisplayed cell is another option, but then SelectType would no longer follow the getter as it does today. I keep the read and restrict only what is drawn.

Take a cell that last showed equipment "101" in state Selected and is now given "205", which the owner holds as Selectable. Under the present lines SetData leaves the toggle active with isOn true, so the tick from "101" sits on the blank cell. A call to UpdateSelectType at that point gives SelectType Selectable and isOn false, with the checkbox still visible and nothing around it. Under the new lines SetData leaves isOn false and the toggle hidden. The early UpdateSelectType still gives Selectable but keeps the toggle hidden, and UpdateDisplayedItem then shows it unticked.

For direct taps, I register OnCheckBoxValueChanged in Awake. The difficulty is that assigning isOn from code also raises onValueChanged whenever the value changes, so a naive handler would report a toggle on every refresh that changes the tick. I avoid a separate "syncing" flag by comparing the incoming value with SelectType == Selected. UpdateCheckBox always assigns exactly that expression, so its own assignments always match and return at once. Only a value that came from somewhere else, meaning a tap, gets past the comparison.

Suppose "205" is Selectable and the user taps the checkbox. Today isOn becomes true, SelectType stays Selectable, the owner is told nothing, and the next UpdateSelectType silently clears the tick. With the handler, the incoming true differs from the expected false, so the owner is told Selected for "205" and the state is read back. If the owner accepts, SelectType is Selected and isOn is already true. If it refuses, the read-back gives Selectable, UpdateCheckBox puts isOn back to false, and the nested event carries a matching false and stops there. The prefab may have the toggle set so that it takes no taps at all; in that case the listener is simply idle and the icon keeps receiving them.

The toggling logic in the else branch of OnClickThisButton is what both kinds of tap need, so I move it into ToggleSelectType and call it from both. The mapping stays as it is: Selectable to Selected, Selected to Selectable, anything else to None. The callback is still skipped when null, and the state is still read back from the getter afterwards. The popup branch for None is untouched, and a checkbox tap has no route to it, because the checkbox is never shown in that state.

I deliberately do not query the owner again before toggling. The user reacts to the tick on screen, and that tick reflects the cached SelectType. If the cache were behind the owner, a fresh read could turn a tap meant to select into one that deselects. Inside UpdateCheckBox I assign the tick before the visibility, so a checkbox that is about to appear already carries the right value when it does.

A test should pin the sequence SetData, UpdateSelectType, UpdateDisplayedItem on a cell that was Selected before, checking the toggle's active state and isOn after each step. A second should fill a cell under an inactive parent, activate the parent, and expect the checkbox to survive. A third should set isOn to the opposite value on a displayed Selectable cell and expect exactly one report of Selected, once with an owner that stores it and once with an owner that ignores it. Refreshing a cell whose state changed on the owner's side should produce no report at all.

@@ -4,7 +4,8 @@
  * then hides every child view, so nothing appears until UpdateDisplayedItem fills the views from
  * that JSON. The selection state is not owned here. UpdateSelectType asks the supplied getter for
  * the state, keyed by the equipment Id. A click either opens an info popup (state None), or
- * reports the toggled state through the change callback and then reads the state back.
+ * reports the toggled state through the change callback and then reads the state back. A tap on
+ * the checkbox itself toggles in the same way.
  */
 using System;
 using MyEnum;
@@ -25,6 +26,8 @@
     private Func<string, AllEquipmentItem_SelectType> _funcGetSelectType;
     private Action<string, AllEquipmentItem_SelectType> _onSelectTypeChanged;
     private bool _isShowHeroIconOrEquippedLineImage = true;
+    // True from the moment UpdateDisplayedItem has filled the views until the next SetData.
+    private bool _isDisplayed = false;
 
     public string GetEquipmentId()
     {
@@ -33,10 +36,13 @@
 
     private void Awake()
     {
-        // Clicks on the icon go to OnClickThisButton. The checkbox stays hidden until
-        // UpdateSelectType decides otherwise.
+        // Clicks on the icon go to OnClickThisButton, taps on the checkbox itself go to
+        // OnCheckBoxValueChanged.
         EquipmentIconAttacher.Get<EquipmentIcon>().OverrideOnClick(OnClickThisButton);
-        CheckBoxToggle.SetActive(false);
+        CheckBoxToggle.onValueChanged.AddListener(OnCheckBoxValueChanged);
+        // Under an inactive parent Awake runs only after the item has been filled, so the checkbox
+        // follows the current state here instead of always being hidden.
+        UpdateCheckBox();
     }
 
     private void OnEnable()
@@ -53,12 +59,15 @@
         // Reset to None until UpdateSelectType queries the getter, so a click that comes before
         // that opens the info popup.
         this.SelectType = AllEquipmentItem_SelectType.None;
+        this._isDisplayed = false;
         this._funcGetSelectType = funcGetSelectType;
         this._onSelectTypeChanged = onSelectTypeChanged;
 
         EquipmentIconAttacher.SetActive(false);
         SetNameText.SetActive(false);
         HeroIconAtlasRawImage.SetActive(false);
+        // Clears the tick and hides the checkbox left over from the previous equipment.
+        UpdateCheckBox();
     }
 
     public void UpdateDisplayedItem()
@@ -98,6 +107,8 @@
             }
         }
 
+        // The other views are filled now, so the checkbox may show as well.
+        _isDisplayed = true;
         UpdateSelectType();
     }
 
@@ -107,9 +118,43 @@
             return;
 
         SelectType = _funcGetSelectType.Invoke(jEquipment["Id"].Value);
-        // The checkbox shows for any state other than None and is ticked only for Selected.
-        CheckBoxToggle.SetActive(SelectType != AllEquipmentItem_SelectType.None);
+        UpdateCheckBox();
+    }
+
+    private void UpdateCheckBox()
+    {
+        // Ticked only for Selected. Set before the visibility, so a checkbox that is about to
+        // appear already has the right value.
         CheckBoxToggle.isOn = SelectType == AllEquipmentItem_SelectType.Selected;
+        // Shows for any state other than None, but never on an item that is not displayed yet.
+        CheckBoxToggle.SetActive(_isDisplayed && SelectType != AllEquipmentItem_SelectType.None);
+    }
+
+    private void OnCheckBoxValueChanged(bool isOn)
+    {
+        // UpdateCheckBox raises this event too, but always with the value that matches SelectType.
+        // Only a tap on the checkbox brings a different one.
+        if (isOn == (SelectType == AllEquipmentItem_SelectType.Selected))
+            return;
+
+        ToggleSelectType();
+    }
+
+    private void ToggleSelectType()
+    {
+        // Selectable flips to Selected and Selected flips back to Selectable. Any other
+        // non-None value maps to None.
+        var newSelectType = AllEquipmentItem_SelectType.None;
+        if (SelectType == AllEquipmentItem_SelectType.Selectable)
+            newSelectType = AllEquipmentItem_SelectType.Selected;
+        else if (SelectType == AllEquipmentItem_SelectType.Selected)
+            newSelectType = AllEquipmentItem_SelectType.Selectable;
+
+        if (_onSelectTypeChanged != null)
+            _onSelectTypeChanged(jEquipment["Id"].Value, newSelectType);
+        // Reads the state back from the getter instead of assigning newSelectType, so the
+        // checkbox shows whatever the owner actually stored.
+        UpdateSelectType();
     }
 
     public void OnClickThisButton(EquipmentIcon equipmentIcon)
@@ -131,19 +176,7 @@
         }
         else
         {
-            // Selectable flips to Selected and Selected flips back to Selectable. Any other
-            // non-None value maps to None.
-            var newSelectType = AllEquipmentItem_SelectType.None;
-            if (SelectType == AllEquipmentItem_SelectType.Selectable)
-                newSelectType = AllEquipmentItem_SelectType.Selected;
-            else if (SelectType == AllEquipmentItem_SelectType.Selected)
-                newSelectType = AllEquipmentItem_SelectType.Selectable;
-
-            if (_onSelectTypeChanged != null)
-                _onSelectTypeChanged(jEquipment["Id"].Value, newSelectType);
-            // Reads the state back from the getter instead of assigning newSelectType, so the
-            // checkbox shows whatever the owner actually stored.
-            UpdateSelectType();
+            ToggleSelectType();
         }
     }
 }
